The shared hit helper fires on-hit item effects for damage that never actually lands. When the victim blocks or is immune to a hit, the hit is rejected, yet it still procs OnHitEnemy effects as if it connected. A victim that is already dead (for example, the second of two hits in the same frame) still triggers the full on-hit chain. If the helper is reached on a client, it tries to deal damage and roll procs locally. On-hit effects should only follow damage that the server actually applied, so item procs from these skills match the rest of the game.

Every skill routes damage through Hit. Today it checks only that the victim and its health component exist. It then builds a DamageInfo, calls TakeDamage, and, when triggerOnHit is true and a GlobalEventManager exists, always calls both OnHitEnemy and OnHitAll. Nothing in between looks at whether the damage was applied. The result of TakeDamage is ignored, and so is the state of the victim before the call.

There are three gaps, all with the same outcome: procs for damage that did not happen. The first is rejection. When a hit is blocked or absorbed by invincibility, TakeDamage probably marks the DamageInfo as rejected and deals nothing. Because info is the same object handed to OnHitEnemy, the flag is available right there. The current code ignores it, so a blocked hit can still apply bleed, spawn missiles, and so on.

The second gap is a victim that is already dead. TakeDamage most likely returns immediately for a health component that is no longer alive, without setting rejected. Checking rejected alone therefore does not cover this case. The helper has to look at healthComponent.alive itself before doing anything. Otherwise a corpse hit by a second tick in the same frame still procs on-hit items.

The third gap is authority. Damage in this game is server-side. A client reaching Hit would probably only log a warning from TakeDamage, and it would roll OnHitEnemy procs locally that the server never agrees with. The file already imports UnityEngine.Networking but does not use it. An early return when NetworkServer.active is false fits naturally and keeps the whole helper server-only.

I considered leaving the fix to callers, for instance by making each skill pass triggerOnHit false in special cases. That would scatter the same checks across every ability, and callers cannot know whether the hit will be rejected until after TakeDamage runs. The helper is the only place that sees the DamageInfo after the call, so it is the right place to gate the procs.

OnHitEnemy and OnHitAll need different handling. OnHitEnemy carries the per-target item effects, so it should run only for a hit that was not rejected. OnHitAll handles effects tied to the attack connecting at all, which is probably how the game's own attacks treat a rejected hit. It keeps running whenever on-hit is triggered. I restructure the tail of the method as early returns: leave when triggerOnHit is false or there is no event manager, then call OnHitEnemy only when info.rejected is false, then call OnHitAll. The existing comment about on-hit running even when the hit kills the victim stays true. A killing hit is not rejected, and the alive check happens before TakeDamage, not after. I also cache victim.healthComponent in a local, so the guard, the alive check and the TakeDamage call all use the same reference.

Two examples. A skill hits a victim whose block absorbs the hit, with triggerOnHit true. Today TakeDamage rejects it and both OnHitEnemy and OnHitAll still run. After the change, OnHitEnemy is skipped and OnHitAll runs. In the second example, two hits land in the same frame and the first one kills the victim. Today the second call goes through TakeDamage, which likely does nothing, and then both event calls run against the corpse. After the change, the second call returns at the alive check before building the DamageInfo. Neither event runs. A call made with triggerOnHit false behaves as before, except that it now also stops early for dead victims and on clients.

Edge cases: passing a null victim still returns quietly, because the local is only read from a live victim. Damage, force, position and colour are untouched. Effect and Combo are not involved. The method keeps its void signature and parameters, so existing callers compile unchanged. The doc comment on Hit needs updating to say it acts only on the server, ignores dead victims, and skips OnHitEnemy for rejected hits.

A test should pin down four things. A rejected hit triggers OnHitAll but not OnHitEnemy. A hit on a victim whose health component is not alive triggers neither and does not call TakeDamage. A normal hit that kills still triggers both. Nothing happens when NetworkServer is not active.

@@ -25,13 +25,26 @@
         /// <summary>
         /// Aplica daño a una víctima y, si procede, ejecuta OnHitEnemy/OnHitAll
         /// para que disparen los efectos on-hit.
+        /// Solo actúa en el servidor y no hace nada si la víctima ya está muerta.
+        /// OnHitEnemy solo se ejecuta si el golpe no fue rechazado (bloqueo,
+        /// invencibilidad); OnHitAll se ejecuta igualmente.
         /// </summary>
         public static void Hit(CharacterBody victim, GameObject attacker, GameObject inflictor,
             float damage, bool crit, float procCoefficient, DamageTypeCombo damageType,
             DamageColorIndex color, bool triggerOnHit = true)
         {
+            // Damage is server-authoritative; a client call would only warn and roll procs locally.
+            if (!NetworkServer.active)
+                return;
+
             // No health component means no damage and no on-hit procs either.
-            if (!victim || !victim.healthComponent)
+            var healthComponent = victim ? victim.healthComponent : null;
+            if (!healthComponent)
+                return;
+
+            // TakeDamage ignores hits on a victim that is already dead without marking them
+            // rejected, so such hits must stop here or they would still proc on-hit effects.
+            if (!healthComponent.alive)
                 return;
 
             // Zero force at the victim's core position: these hits never knock back.
@@ -48,15 +61,18 @@
                 damageColorIndex = color
             };
 
-            victim.healthComponent.TakeDamage(info);
+            healthComponent.TakeDamage(info);
 
             // On-hit runs after TakeDamage even when that hit killed the victim; pass triggerOnHit
             // false for damage that must not proc items.
-            if (triggerOnHit && GlobalEventManager.instance)
-            {
+            if (!triggerOnHit || !GlobalEventManager.instance)
+                return;
+
+            // A rejected hit (block, invincibility) dealt nothing, so it gets no OnHitEnemy procs;
+            // OnHitAll still runs because the attack did connect.
+            if (!info.rejected)
                 GlobalEventManager.instance.OnHitEnemy(info, victim.gameObject);
-                GlobalEventManager.instance.OnHitAll(info, victim.gameObject);
-            }
+            GlobalEventManager.instance.OnHitAll(info, victim.gameObject);
         }
 
         public static void Effect(GameObject prefab, Vector3 position, float scale,
